The sign-in panel always opens on the first tab of the thirty-day page, the one for recharge sign-in. If that tab has nothing to claim while the normal tab has a day waiting, the player sees no sign of it and has to tap across to find it, so a free daily reward is easily missed.

When the panel opens and its records arrive, it should show the other tab if only that one has a claimable day. Otherwise it stays where it is today. It should never override a tab the player has already switched to, nor move again after later refreshes.

On opening, the panel sets curSelectedTab to -1 and calls tabCtrl.SelectTab(0). Tab 0 is LUXURY_TAB_INDEX, so the thirty-day page starts on the records of type 3, whatever the records say. Nothing in that path asks whether a day can be claimed. The normal tab, index 1, lists type 2 and appears only when somebody taps it.

The information needed for a better choice is already at hand. Each record goes through SignInLogic.PraseSignInfo to give one status per day, and in the click handler status 0 is the case that calls SignInLogic.SignedIn. So a tab has something to claim exactly when its record contains a status of 0. I give that value a name, STATUS_CLAIMABLE, and use it in the click handler as well, so the rule for what can be claimed and the rule for where to open cannot drift apart.

The choice cannot sensibly be made inside _OnOpen. SignInLogic.OnPanelOpened is called after SelectTab, and it probably asks for fresh records that arrive later, so at open time the list may be empty or old. SignInLogic calls RefreshPanel on the open instance, and that is probably how new records reach the page. I therefore mark the choice as pending in _OnOpen and settle it at the start of RefreshPanel, before SetPanelData fills the page.

The pick has to happen once per opening. If every refresh could move the tab, a player who claims the last luxury day would be thrown onto the normal tab by the next refresh, probably while looking at what they have just received. The flag isTabPickPending is cleared the first time the pick really runs, whether or not it moves anything. I leave resuming alone for the same reason: somebody returning from another screen should find the tab they left.

A list with one record or none does not spend the pick. Such a list probably means the seven-day page or no page at all, so there is no pair of tabs to compare. If a refresh with more than one record comes later in the same opening, the pick still runs then. That seems more useful than losing the choice to an early empty refresh.

The player may also tap a tab before the records arrive, and that decision must win. OnTabSelected is where a tap ends up, but the call to SelectTab(0) in _OnOpen probably reports there too, so I cannot clear the flag on every selection. The value -1 separates the two: the first selection after opening finds curSelectedTab at -1 and leaves the flag set, while any later change of tab finds a real index and clears it. Tapping the tab that is already active returns early and changes nothing, so it does not count as a choice. I accept that, since the player has not asked to go anywhere else.

Moving the tab needs some care with order. If I only called tabCtrl.SelectTab(otherTab), OnTabSelected would probably run SetPanelData, and RefreshPanel would then run it again, building the same list twice. I set curSelectedTab first, so a report from the tab control matches the current tab and returns at once. The page is then filled once by RefreshPanel, and it is filled correctly even if the control reports late or not at all.

To look at a tab that is not on screen I need two things that SetThirtyDaysPageData currently does inline: turning a tab index into a record type, and finding the first record of that type. Copying them into the pick would leave two places to keep in step, so both become small private helpers and SetThirtyDaysPageData uses them. The mapping stays 2 for normal, 3 for luxury and -1 for anything else, the search still returns the first match or null, and the tip label still gets the same text for each tab.

Take a luxury record with statuses 3, 9, 9 and a normal record with statuses 0, 9, 9. Under the present lines the panel opens with curSelectedTab at 0, the type is 3, and the refresh shows the luxury list with nothing to claim; the normal day stays behind the other tab. Under the new lines the first refresh finds no 0 for tab 0, looks at tab 1, maps it to type 2, finds a 0 on day 1, sets curSelectedTab to 1 and tells the tab control. The page then lists the normal record.

Now let both records start with 0. Today the luxury tab shows, and it still does, because HasClaimableDay is true for the current tab and the pick stops there. The same holds when neither has a 0: the other tab offers nothing better, so the panel stays on luxury. A missing record counts as nothing to claim, so the pick never moves to a tab without a record.

An alternative would be to make the normal tab the fixed default. That only swaps the problem, because a claimable luxury day would then be the hidden one, and it would change the view for players who have nothing waiting. Letting whoever opens the panel pass a tab would push the status check out to every opener, probably before the records are there.

Tests should pin down the two examples, the case with no claimable day, a tap to the other tab before the first refresh, and a second refresh after the current tab's last 0 is gone, which must not move the tab. One point still has to be checked in SignInLogic: whether it can refresh the panel with old records before the new ones arrive. If it can, the pick would be made on those, and the player would at worst have to tap across, as they do now.

@@ -15,6 +15,7 @@
 
     private const int LUXURY_TAB_INDEX = 0;
     private const int NORMAL_TAB_INDEX = 1;
+    private const int STATUS_CLAIMABLE = 0; //可领取
 
     //7日签到
     public GameObject sevenDaysPage;
@@ -39,6 +40,7 @@
 
     int curSelectedTab;
     bool isPaused;
+    bool isTabPickPending; //打开后是否还需要自动选择页签
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -48,6 +50,8 @@
 
         // Starting at -1 keeps OnTabSelected from ignoring tab 0 as already chosen.
         curSelectedTab = -1;
+        // Tab 0 is provisional: the first refresh with thirty-day records may move to the other tab.
+        isTabPickPending = true;
         tabCtrl.SelectTab(0);
 
         SignInLogic.OnPanelOpened();
@@ -131,33 +135,23 @@
 
     public void SetThirtyDaysPageData()
     {
-        SignInInfo info = null;
+        // The normal tab lists type 2 records and the luxury tab type 3. If neither tab matches,
+        // the type is -1 and no record is found.
+        int signInType = GetSignInTypeOfTab(curSelectedTab);
 
         //普通签到
-        int signInType = -1;
-        // The normal tab lists type 2 records and the luxury tab type 3. If neither tab matches,
-        // the type stays -1 and no record is found.
         if (curSelectedTab == NORMAL_TAB_INDEX)
         {
-            signInType = 2;
             tipLabel.text = StormLocalization.Get("SignIn_30DayNormalTip");
         }    
         //充值签到
         else if (curSelectedTab == LUXURY_TAB_INDEX)
         {
-            signInType = 3;
             tipLabel.text = StormLocalization.Get("SignIn_30DayRechargeTip");
         }
         
         //查询对应类型的签到信息
-        foreach (SignInInfo singInfo in SignInLogic.signInDataList) 
-        {
-            if (singInfo.type == signInType)
-            {
-                info = singInfo;
-                break;
-            }   
-        }
+        SignInInfo info = FindSignInInfo(signInType);
 
         if (info != null)
         {
@@ -194,8 +188,60 @@
         thirtyDaysGrid.SetCallBackFunction(gameObject,"OnSignIn30DaysItemClicked",true);
     }
 
+    private int GetSignInTypeOfTab(int tab)
+    {
+        if (tab == NORMAL_TAB_INDEX)
+            return 2;
+        if (tab == LUXURY_TAB_INDEX)
+            return 3;
+        return -1;
+    }
+
+    private SignInInfo FindSignInInfo(int signInType)
+    {
+        foreach (SignInInfo signInfo in SignInLogic.signInDataList)
+        {
+            if (signInfo.type == signInType)
+                return signInfo;
+        }
+        return null;
+    }
+
+    private bool HasClaimableDay(int tab)
+    {
+        SignInInfo info = FindSignInInfo(GetSignInTypeOfTab(tab));
+        if (info == null)
+            return false;
+
+        foreach (int status in SignInLogic.PraseSignInfo(info))
+        {
+            if (status == STATUS_CLAIMABLE)
+                return true;
+        }
+        return false;
+    }
+
+    // Runs once per opening: leaves the current tab only if it has nothing to claim and the other
+    // tab does.
+    private void PickClaimableTab()
+    {
+        if (!isTabPickPending || SignInLogic.signInDataList.Count <= 1)
+            return;
+
+        isTabPickPending = false;
+
+        int otherTab = curSelectedTab == LUXURY_TAB_INDEX ? NORMAL_TAB_INDEX : LUXURY_TAB_INDEX;
+        if (HasClaimableDay(curSelectedTab) || !HasClaimableDay(otherTab))
+            return;
+
+        // Set before SelectTab so OnTabSelected returns early and the page is filled only once.
+        curSelectedTab = otherTab;
+        tabCtrl.SelectTab(otherTab);
+    }
+
     public void RefreshPanel()
     {
+        PickClaimableTab();
         SetPanelData();
     }
 
@@ -242,6 +288,11 @@
         if (select == curSelectedTab)
             return;
 
+        // The first selection after opening comes from _OnOpen. Any later one is the player's own
+        // choice, which the automatic pick must not override.
+        if (curSelectedTab != -1)
+            isTabPickPending = false;
+
         curSelectedTab = select;
 
         SetPanelData();
@@ -258,7 +309,7 @@
         // otherwise. Any other status does nothing.
         switch (ctrl.myData.status) 
         {
-            case 0:  //立即领取
+            case STATUS_CLAIMABLE:  //立即领取
                 SignInLogic.SignedIn(ctrl.myData.type);
                 break;
             case 3:
